Once a visitor starts the video chat, the start link is gone for good. The waiting text that takes its place stays even after the chat is running, and there is no way to leave. If connecting fails or the session ends, only a page reload brings the link back.

The waiting text should show only while connecting. A page author should be able to place a link with class btnLeaveVideoChat that appears during a chat and ends it. After leaving, a failed connection or a lost session, leftover video boxes should go and the visitor should be able to start again.

The start of the chat is a one-way street today. startVideoChat fades out the link and then calls replaceWith with the translated waiting text, so the anchor and its click handler leave the page. Nothing afterwards touches that text again. The script listens for two events, sessionConnected and streamCreated, and neither handler does anything about the text or the link. The visitor therefore reads that the chat is starting for as long as the page is open, however well the connection went.

The other half of the problem is that the script never hears about an ending. There is no listener for a session that disconnects, for a stream that goes away, or for an error raised by the library. When the connection is refused or drops, the page looks exactly as it did while connecting. Reloading is the only way out, because the element that could start a new attempt no longer exists.

I want one small notion of where the chat stands: idle, connecting or connected. A single function sets that state and derives the visible parts from it. The start link is visible when idle, the waiting text appears when connecting, and the leaving link shows only when connected. Spreading show and hide calls over each handler would also work, but then every new path has to remember all three elements, and one forgotten call brings back the stuck text.

The start link has to be hidden rather than replaced. Hiding keeps the anchor and its click handler, so coming back to idle is just a matter of showing it. The waiting text moves into a span with its own class placed after the link, which gives me something to remove later. It is the same translated text as before, in the same spot, only wrapped in an element.

The fade needs care because the text is inserted in the animation callback. If the session connects or fails before the fade finishes, a late callback could put the text on the page after the state has moved on. So the state function first stops the animation with stop(true, true), which runs a pending callback at once, and only then removes the waiting spans. Whatever the timing, no text survives the connecting state.

The same state closes a smaller gap. While the link is fading it can still be clicked, and today each click runs startVideoChat in full, so a quick double click calls session.connect twice. With the new lines the first click sets the state to connecting, and the second returns immediately because the state is not idle.

For leaving, I follow the way the start link already works. It is found by the class btnShowVideoChat and brings its own markup, so a link with class btnLeaveVideoChat can be placed by the page author with whatever wording suits. The alternative is for the script to build the link itself, but that needs a new translated text which would have to exist in every language first. A page without such a link simply has no leaving control, and the selector matches nothing. I keep both class names as constants on the control, so the contract with page authors stands in one place.

Starting again means connecting a second time. If startVideoChat built everything anew each time, the listeners could pile up, because the library probably hands back the same session object for the same session ID. I create the session and attach its listeners only when the session variable is still empty, and call connect on every start. The exception listener belongs to TB rather than to the session, and it is attached in the same guarded block for the same reason.

Restarting also depends on having somewhere to put the video. Today the publisher div's own ID goes straight to session.publish, and the library probably swaps that element for its player. After a disconnect the div might then be missing, and a second publish would have no target. I give the library an inner element inside a holder div instead, and the holder sits inside the publisher div. Whether the library fills or replaces the inner element, the outer div stays, and removing the holder clears everything.

Remote streams get the same treatment. For a stream whose ID is abc, the present lines append a div with ID streamabc and pass that ID to session.subscribe. Under the new lines streamabc is the holder, still appended to the same parent, and the library receives streamabcVideo inside it. When that participant leaves, the holder is looked up as streamabc and removed, where today no code takes it away. I look it up with getElementById rather than a selector, so unusual characters in a stream ID cannot matter.

Removal should not run ahead of the library. Its default handling of a destroyed stream or a disconnect probably takes its player out after the listeners have returned. If my handler pulled the element away first, that cleanup might stumble. Both handlers therefore defer their work with a zero timeout. Our own stream may also turn up among the destroyed ones, but no holder carries its ID, so the lookup finds nothing and the removal does no harm.

Errors need a narrower rule. The library can raise an exception for reasons other than a failed connection, for instance a publishing problem in the middle of a working chat, and tearing the chat down for that would be wrong. The exception handler resets only while the state is connecting. Once connected, an actual end of the session arrives through sessionDisconnected, which always resets. Should a connection still succeed after an exception, the connected handler hides the start link again, so the page stays truthful.

Take a connection that is refused. Today the visitor clicks, the link becomes the waiting text, and that is the final state. With the new lines the click leads to connecting, the exception leads back to idle, the text goes and the link returns. In a successful chat the text disappears on connecting and the leaving link appears. Clicking it calls session.disconnect, and the resulting event clears the holders and shows the start link. The token is written into the page once, so a visitor who returns after a very long time may be refused, which now at least ends with a usable link.

The C# surface stays compatible: a form page holds a field VideoChat1 of type Widgets_VideoChat, and it needs nothing new. The script keeps its global function names, the video sizes and the stream IDs. A stylesheet rule that targets the video as a direct child of the outer div should be checked, since there is now a holder in between. A browser test with a stubbed TB object should pin down the waiting text after connecting, the link after an exception and after a disconnect, a double click giving one connect, a second start adding no listeners, and a departed stream losing its holder while others remain. It should also confirm that an exception during a running chat changes nothing.

@@ -5,6 +5,10 @@
  * myPublisherDiv, and adds each other participant's stream in a new div inside divVideoChat. The
  * session ID is kept in the application cache per site name, so visitors to one site share it,
  * while each control instance creates its own token.
+ *
+ * A link with class btnLeaveVideoChat, if the page has one, is shown while the chat is connected and
+ * ends it. After leaving, a failed connection or a lost session, the video divs are removed and the
+ * start link comes back, so the chat can be started again without reloading the page.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +27,15 @@
     /// </summary>
     public const int DefaultVideoWidth = 300;
     public const int DefaultVideoHeight = 225;
+
+    /// <summary>
+    /// Class of the link that starts the chat. It is hidden while connecting and connected.
+    /// </summary>
+    protected const string StartLinkClass = "btnShowVideoChat";
+    /// <summary>
+    /// Class of the optional link that leaves the chat. It is visible only while connected.
+    /// </summary>
+    protected const string LeaveLinkClass = "btnLeaveVideoChat";
 
     #region Protected Properties
     protected ProfileCommon Profile
@@ -145,7 +158,8 @@
     /// <summary>
     /// Format slots: {0} and {1} are width and height, {2} is the publisher div, {3} holds the
     /// subscriber divs, {4} is the link class, {5} to {7} are the key, session and token, and {8}
-    /// is the translated waiting text that replaces the link. Literal script braces are doubled so
+    /// is the translated waiting text shown in place of the link while connecting, {9} is the class
+    /// of the link that leaves the chat. Literal script braces are doubled so
     /// string.Format leaves them as single braces.
     /// </summary>
     protected void RegisterClientScript()
@@ -156,40 +170,102 @@
         string javascript = string.Format(@"$(document).ready(function () {{
             $('a.{4}').click(function () {{
                 startVideoChat();
+            }});
+            $('a.{9}').hide().click(function () {{
+                leaveVideoChat();
+                return false;
             }});           
         }});
         var videoWidth = {0};
         var videoHeight = {1};
         var session;
         var publisher;
-
-        function startVideoChat() {{        
-            $('a.{4}').fadeOut('fast',function() {{ $(this).replaceWith('{8}') }});
+        var chatState = 'idle';                                // 'idle', 'connecting' or 'connected'
+
+        function showChatState(state) {{
+            chatState = state;
+            // Finishing a running fade also runs its callback, so the waiting text is removed after it
+            var $startLinks = $('a.{4}').stop(true, true);
+            $('span.videoChatWaiting').remove();
+            $('a.{9}').toggle(state == 'connected');
+            if (state == 'connecting') {{
+                $startLinks.fadeOut('fast', function () {{
+                    $(this).after($('<span/>', {{ 'class': 'videoChatWaiting' }}).html('{8}'));
+                }});
+            }}
+            else {{
+                $startLinks.toggle(state == 'idle');
+            }}
+        }}
+        function startVideoChat() {{
+            if (chatState != 'idle')
+            {{ return; }}
+            showChatState('connecting');
             var apiKey = '{5}';
             var sessionId = '{6}'
             var token = '{7}';
-            session = TB.initSession(sessionId);
-            session.addEventListener('sessionConnected', sessionConnectedHandler);
-            session.addEventListener('streamCreated', streamCreatedHandler);
+            if (!session) {{                                   // The session is reused on a restart, so listeners are added once
+                TB.addEventListener('exception', exceptionHandler);
+                session = TB.initSession(sessionId);
+                session.addEventListener('sessionConnected', sessionConnectedHandler);
+                session.addEventListener('sessionDisconnected', sessionDisconnectedHandler);
+                session.addEventListener('streamCreated', streamCreatedHandler);
+                session.addEventListener('streamDestroyed', streamDestroyedHandler);
+            }}
             session.connect(apiKey, token);
         }}
+        function leaveVideoChat() {{
+            if (chatState == 'connected')
+            {{ session.disconnect(); }}                        // sessionDisconnectedHandler does the rest
+        }}
+        function resetVideoChat() {{
+            $('div.videoChatHolder').remove();
+            publisher = null;
+            showChatState('idle');
+        }}
         function sessionConnectedHandler(event) {{
+            showChatState('connected');
             var publisherProps = {{ width: videoWidth, height: videoHeight, mirror: false }};
-            publisher = session.publish('{2}', publisherProps);             // Subscribe to streams that were in the session when we connected
+            var publisherId = addVideoHolder('{2}', '{2}Holder');
+            publisher = session.publish(publisherId, publisherProps);       // Subscribe to streams that were in the session when we connected
             subscribeToStreams(event.streams);
         }}
         function streamCreatedHandler(event) {{      // Subscribe to any new streams that are created  
             subscribeToStreams(event.streams);
+        }}
+        function streamDestroyedHandler(event) {{
+            var streams = event.streams;
+            setTimeout(function () {{                          // Let the library take out its own video first
+                for (var i = 0; i < streams.length; i++) {{
+                    $(document.getElementById('stream' + streams[i].streamId)).remove();
+                }}
+            }}, 0);
+        }}
+        function sessionDisconnectedHandler(event) {{
+            setTimeout(resetVideoChat, 0);                     // Let the library take out its own videos first
+        }}
+        function exceptionHandler(event) {{                    // Errors during a running chat do not end it
+            if (chatState == 'connecting')
+            {{ resetVideoChat(); }}
+        }}
+        function addVideoHolder(parentId, holderId) {{
+            // The library may replace the element it is given, so it gets an inner one and the holder stays ours
+            var $holder = $('<div/>', {{ id: holderId, 'class': 'videoChatHolder' }}).appendTo('#' + parentId);
+            var videoId = holderId + 'Video';
+            $('<div/>', {{ id: videoId }}).appendTo($holder);
+            return videoId;
         }}
         function subscribeToStreams(streams) {{
             for (var i = 0; i < streams.length; i++) {{        // Make sure we don't subscribe to ourself    
                 if (streams[i].connection.connectionId == session.connection.connectionId)
                 {{ continue; }}                                // Create the div to put the subscriber element in to
-                var $div = $('<div/>', {{ id: 'stream' + streams[i].streamId }}).appendTo('#{3}');
+                var subscriberId = addVideoHolder('{3}', 'stream' + streams[i].streamId);
                 var subscriberProps = {{ width: videoWidth, height: videoHeight }};
-                session.subscribe(streams[i], $div.attr('id'), subscriberProps);
-            }}
-        }}", VideoWidth, VideoHeight, myPublisherDiv.ClientID, divVideoChat.ClientID, "btnShowVideoChat", TokBoxAPIKey, TokBoxSessionID, TokBoxToken, MediaLibrarianCore.TH.Translate(this, "Text_StartingVideoChatPleaseWait"));
+                session.subscribe(streams[i], subscriberId, subscriberProps);
+            }}
+        }}", VideoWidth, VideoHeight, myPublisherDiv.ClientID, divVideoChat.ClientID, StartLinkClass,
+            TokBoxAPIKey, TokBoxSessionID, TokBoxToken,
+            MediaLibrarianCore.TH.Translate(this, "Text_StartingVideoChatPleaseWait"), LeaveLinkClass);
         // The key "VideoChat" with the page type means a second registration on the same page is
         // ignored. Several widget instances therefore share the first script. The true argument
         // wraps the code in script tags.
